The match finder spends most of its time in two places: extending a candidate match in CountMatch, and sliding the window in MoveBlock when the cursor passes the safe position. Both work one byte per loop step with an array bounds check on each access. Long matches and large windows therefore cost far more than they need to. Counting matches and shifting the window should be noticeably faster. Results must stay exactly the same: the same match lengths, the same window contents, and the same behaviour at the end of the stream.

CountMatch is called for every candidate the binary tree finder checks, and often more than once per position. Today it clamps limit near the end of the stream and turns the passed distance into the real gap by incrementing it. It then walks forward one byte at a time while buffer[to + i] equals buffer[to + i - distance]. A match that runs to the full limit costs limit iterations. Each iteration does two array reads, each with its own bounds check, plus the limit comparison. On repetitive input most candidates match for a long stretch, so the cost is dominated by this loop.

MoveBlock runs less often, but each call moves every byte from num_backward up to blockStart + streamPos down to the front of the array, again with a per-byte loop and an int cast on every source index. With a window of several megabytes this is millions of single-byte copies per shift. The runtime already provides Buffer.BlockCopy, which does the same move as a bulk memory copy.

For CountMatch I want to compare eight bytes per step. BitConverter.ToUInt64 reads a word from the byte array without allocating. XORing the word at to + i with the word at from + i gives zero exactly when all eight bytes agree. When the XOR is nonzero, the position of the first differing byte follows from the lowest nonzero byte of the difference on a little-endian machine, or the highest on a big-endian one. A small static helper finds that position by shifting eight bits at a time, at most seven steps. I avoid System.Numerics.BitOperations because I cannot count on the target framework having it, while BitConverter.IsLittleEndian has always been there.

The simpler alternative would be to leave the word loop on mismatch and let the existing byte loop find the exact byte. That is correct, but it pays up to seven more byte steps at exactly the point where most short candidates end. Going straight from the XOR to the answer is cheap and keeps the tail loop for the final fewer-than-eight bytes only.

Bounds need care because the word reads must not fail where the byte loop would not. The word loop runs only while i + WordSize is within a wordLimit. That limit is the smaller of limit and the room left in the array after to, and it is zero if to is already at or past the end. So every word read stays inside both limit and the array. The word may read bytes past the first mismatch, but only bytes the original could also legally have read.

I also compute from = to - distance as a long and enter the word loop only when it is non-negative. A negative source would make the byte loop throw IndexOutOfRangeException on its first step. Skipping the word loop in that case leaves the same exception to the byte loop, rather than an ArgumentOutOfRangeException from BitConverter. Overlapping ranges, for example distance 1 on a run of one byte value, need no special care: nothing is written, so reading two overlapping words and comparing them gives the same answer as comparing their bytes one by one.

The return value never exceeds limit. A word is only compared when i + 8 is at most wordLimit, which is at most limit, and the offset inside the word is below 8. The tail loop keeps its i < limit test. The end-of-stream clamp at the top of CountMatch stays as it is, so near streamPos the limit shrinks first and the word loop simply has fewer whole words to look at.

An example with limit 273 and a match that runs the full length: today that is 273 byte iterations. With the change it is 34 word comparisons covering 272 bytes, then one byte step, and the result is 273 in both cases. A mismatch at offset 13 works like this. The word at offset 0 XORs to zero. The word at offset 8 has its first nonzero byte at position 5 on a little-endian machine, so the result is 8 + 5 = 13, the same as the byte loop's 13. A limit of 5 never enters the word loop, and the byte loop behaves exactly as before.

For MoveBlock, the move copies from a higher source index down to index 0. The forward byte loop never overwrites a byte before reading it, so its result equals a memmove. Buffer.BlockCopy is documented to copy overlapping ranges as if through an intermediate buffer, which gives the same result. Take blockStart 0, cursor 5000, keepSizeBefore 4096 and streamPos 6000. Then num_backward is 904, decremented to 903, and bytes_to_move is 5097. Both the loop and the block copy put bytes 903 through 5999 at 0 through 5096, and blockStart is then lowered by 903 as before.

When num_backward is zero the loop only copies bytes onto themselves, so I skip the copy in that case and also when there is nothing to move. The computation of num_backward, bytes_to_move and the blockStart adjustment stays untouched, along with any oddities they carry.

The header comment describes MovePos as shifting kept bytes and CountMatch as reading relative to the cursor. I extend it to say the shift is one block copy and that CountMatch compares whole words where they fit, so it stays accurate. The constant for the word size lives next to the other fields so the loop bound and the step use the same value.

A test should pin CountMatch against a plain byte-by-byte reference over random buffers. It should cover every mismatch offset from 0 to 8 past a word boundary, limits of 0 to 9 and larger, distance 0 (a gap of 1), and a window whose end lies fewer than eight bytes past to. It should also run a MoveBlock-triggering stream through Init and repeated MovePos calls and check that PeekByte returns the same bytes as before. The existing callers keep their signatures and return values, so nothing else needs to change.

@@ -2,8 +2,9 @@
  * Keeps a sliding window of stream bytes in buffer, with blockStart as the window's offset in the
  * array and cursor and streamPos relative to it. Create sizes the array from the bytes to keep
  * before and after the cursor, and Init resets and fills it. MovePos advances the cursor and, once
- * it passes posLimit, shifts kept bytes to the front and reads more. PeekByte and CountMatch read
- * relative to the cursor.
+ * it passes posLimit, shifts kept bytes to the front with one block copy and reads more. PeekByte
+ * and CountMatch read relative to the cursor; CountMatch compares eight bytes per step while whole
+ * words fit inside the limit and the array, and finishes byte by byte.
  */
 using System;
 using System.IO;
@@ -28,6 +29,9 @@
 		private uint keepSizeAfter;
 		public uint streamPos;
 
+		// Bytes compared per step in CountMatch.
+		private const uint WordSize = 8;
+
 		public void MoveBlock()
 		{
 			// Keeps keepSizeBefore bytes behind the cursor, less one; lowering blockStart by the
@@ -36,8 +40,10 @@
 			if (num_backward > 0)
 				num_backward--;
 			uint bytes_to_move = blockStart + streamPos - num_backward;
-			for (uint i = 0; i < bytes_to_move; i++)
-				buffer[i] = buffer[(int)(num_backward + i)];
+			// One bulk copy instead of a byte loop. Buffer.BlockCopy handles overlapping ranges as if
+			// through a temporary, which matches the forward loop since the source lies ahead.
+			if (num_backward > 0 && bytes_to_move > 0)
+				Buffer.BlockCopy(buffer, (int)num_backward, buffer, 0, (int)bytes_to_move);
 			blockStart -= num_backward;
 		}
 
@@ -126,10 +132,50 @@
 			// bytes.
 			distance++;
 			int to = (int)(blockStart + cursor) + index;
+			long from = to - (long)distance;
 			uint i = 0;
-			while (i < limit && buffer[to + i] == buffer[to + i - distance])
+			// Whole words are compared only while they end inside both limit and the array, so no
+			// word read leaves the range the byte loop may legally read.
+			long room = buffer.Length - (long)to;
+			uint wordLimit = room < limit ? (room > 0 ? (uint)room : 0) : limit;
+			if (from >= 0)
+			{
+				while (i + WordSize <= wordLimit)
+				{
+					ulong diff = BitConverter.ToUInt64(buffer, (int)(to + i))
+						^ BitConverter.ToUInt64(buffer, (int)(from + i));
+					if (diff != 0)
+						return i + FirstDifferentByte(diff);
+					i += WordSize;
+				}
+			}
+			while (i < limit && buffer[to + i] == buffer[from + i])
 				i++;
 			return i;
+		}
+
+		// Returns the offset of the lowest-addressed differing byte of two words read from the
+		// buffer; diff is their exclusive or and is never zero.
+		private static uint FirstDifferentByte(ulong diff)
+		{
+			uint n = 0;
+			if (BitConverter.IsLittleEndian)
+			{
+				while ((diff & 0xFFUL) == 0)
+				{
+					diff >>= 8;
+					n++;
+				}
+			}
+			else
+			{
+				while ((diff & 0xFF00000000000000UL) == 0)
+				{
+					diff <<= 8;
+					n++;
+				}
+			}
+			return n;
 		}
 
 		public uint RemainingBytes()
